The help and info rows can report a zoom state through IsZoom, but nothing in the program can create such a row. Both constructors set only the help bit or only the info bit, so IsZoom is true only when a parcel happens to carry that bit. Callers who want a help or info text shown as zoomed have no way to ask for it. Callers should be able to create a help or info item marked as zoomed. Existing calls must keep working unchanged, and the parcel format must stay the same.

Today the class keeps a private int `type` that works as a set of bit flags. `IsHelp` tests bit 1, `IsInfo` tests bit 2 and `IsZoom` tests bit 4. The two public constructors hard-code `type = 1` and `type = 2`. The Parcel constructor reads `type` back with `readInt`, exactly as `writeToParcel` wrote it. The only path that can give `IsZoom` a true value is a parcel that already carries a value with bit 4. The comment on `IsZoom` says this outright. So the property exists and overrides something in the base, but no code can build an object for which it is true.

The gap is in construction, not in storage or reading. The field already holds more than one bit, the properties already mask one bit each, and the parcel already moves the whole int. What is missing is a way to combine the zoom bit with the help or the info bit when a row is made.

I add an overload next to each existing constructor that takes one more `bool zoom` argument. The help overload sets `type` to help plus zoom when the flag is true and to help alone when it is false. The info overload does the same with the info bit. The existing three-argument constructors then chain to the new ones with `false` through `: this(...)`. That way the long, fixed base argument list (`-1`, `BigDecimal.ZERO`, `FoodAppConstant.dummyWST` and the run of nulls) appears only in the two full constructors and is not copied a third and fourth time.

I thought about turning the existing constructors into ones with an optional `bool zoom = false` parameter. Source calls such as `new BSPTHelp(FoodAppUtils.nextUniqueID(), FoodAppHelpTopics.HELP_BSPTINFO_HELP_01, ...)` would still compile. But the constructor's signature would change, and anything compiled against the old three-argument form would break. Separate overloads keep the old signatures exactly as they are.

I also thought about a fifth constructor that takes a raw `int` type. That would let callers pass nonsense such as 3 (help and info together) or 0. The topic fields would then no longer agree with the bits, because each constructor fills in one topic and sets the other to its dummy. Taking a bool keeps the pairing the class documents: each item is exactly one of help or info, and zoom is an extra on top.

To keep the bit values in one place I introduce private constants `TYPE_HELP = 1`, `TYPE_INFO = 2` and `TYPE_ZOOM = 4`. The constructors and the three `Is` properties use them instead of bare literals. Their values equal the literals they replace, so `(type & TYPE_HELP) != 0` gives the same result as `(type & 1) != 0` for every stored value. Parcels written before the change therefore read back with the same meaning. The constants are private, so nothing outside the class depends on their names.

Some examples with values. Today `new BSPTHelp(id, FoodAppHelpTopics.HELP_BSPTINFO_HELP_01, msg)` stores `type = 1`. That gives IsHelp true, IsInfo false and IsZoom false. After the change the same call goes through `this(id, topic, msg, false)`. It stores `TYPE_HELP`, which is 1, and the three properties give the same answers. The new call `new BSPTHelp(id, FoodAppInfoTopics.INFO_BSPT_DELETED, msg, true)` stores `TYPE_INFO | TYPE_ZOOM`, which is 6. For 6, IsHelp tests `6 & 1 = 0` and is false, IsInfo tests `6 & 2 = 2` and is true, and IsZoom tests `6 & 4 = 4` and is true. A zoomed help item stores 5. That gives IsHelp true, IsInfo false and IsZoom true.

The parcel round trip needs no new code. `writeToParcel` writes `type` as one int and the Parcel constructor reads one int in the same position. A zoomed help item writes 5 and reads back 5, so it stays zoomed after it passes through a Parcelable boundary. The order and number of fields do not change, so the stored format and anything already saved or sent with it stay valid. I only add a comment at the read to say that the zoom bit travels with the kind bit.

Equality and hashing remain as they are. `Equals` compares `uniqueId` and the base, and `GetHashCode` mixes the same two. So a zoomed and an unzoomed item with the same id still compare equal. That fits the existing comment that type is never compared. I extend that comment to name the zoom bit explicitly, so nobody later thinks zoom is part of identity. Callers get a fresh id from `FoodAppUtils.nextUniqueID()` for each row anyway, so in practice two rows with one id should not appear.

Several comments become false or incomplete and need mending. The file header says both public constructors give the base fixed arguments and set a type bit. There are now four constructors of that kind, and two of them may set a second bit. The summary on `type` says each constructor here sets exactly one bit. That no longer holds for the zoom overloads. The summary on `IsZoom` says no constructor sets bit 4. That becomes wrong, and I reword it to point at the zoom overloads while still noting that a parcel can carry the bit.

Overload resolution deserves a check. The existing calls pass a long, a topic enum and a string. They match only the three-argument overloads, because the four-argument ones need a bool that they do not supply. The help and info overloads differ by enum type, so there is no ambiguity between them either. Every existing call compiles to the same constructor semantics as today.

One edge case is `zoom = false` on the new overloads. That must give exactly the value the old constructors gave, 1 or 2, and not, for example, a zoom bit left over from a bad mask. The expression `zoom ? (TYPE_HELP | TYPE_ZOOM) : TYPE_HELP` makes that plain. Another is that `type` stays `readonly` and is set once per constructor path. Because the short constructors chain rather than assign, no path sets it twice.

A test should pin down the following. The three-argument constructors give IsZoom false and the same IsHelp and IsInfo as before. The four-argument constructors with `true` give IsZoom true while keeping the right kind bit and leaving the other kind bit clear. With `false` they match the short forms. A zoomed item written to a Parcel and read back through `CREATORBSPTHELP` keeps IsZoom true, keeps its topics, and compares equal to the original. Finally, items differing only in zoom but sharing an id compare equal and hash the same.

@@ -1,7 +1,8 @@
 /*
- * Wraps a help or info text as a BSP item. Both public constructors give the base the same fixed
+ * Wraps a help or info text as a BSP item. Every public constructor gives the base the same fixed
  * arguments. Each records one topic, leaves the other at its dummy value and sets a type bit that
- * IsHelp and IsInfo test. writeToParcel writes the base part and then this class's fields in an
+ * IsHelp and IsInfo test. The overloads that take a zoom flag can also set the bit that IsZoom
+ * tests; the shorter ones leave it clear. writeToParcel writes the base part and then this class's fields in an
  * order that the Parcel constructor reads back. Equality rests on uniqueId plus the base.
  */
 using System;
@@ -19,27 +20,48 @@
     {
         public readonly long uniqueId;
         /// <summary>
-        /// Bit flags tested by the Is properties: 1 for help, 2 for info. Each constructor here
-        /// sets exactly one bit.
+        /// Bit flags tested by the Is properties: 1 for help, 2 for info, 4 for zoom. Each
+        /// constructor here sets exactly one of the help or info bits, and the zoom overloads may
+        /// add the zoom bit on top of it.
         /// </summary>
         private readonly int type;
+
+        private const int TYPE_HELP = 1;
+        private const int TYPE_INFO = 2;
+        private const int TYPE_ZOOM = 4;
         public readonly string message;
         public readonly FoodAppHelpTopics helptopic;
         public readonly FoodAppInfoTopics infotopic;
 
-        public BSPTHelp(long guid, FoodAppHelpTopics atopic, string amessage) : base(-1, BigDecimal.ZERO, null, FoodAppConstant.dummyWST, null, null, null, null, null, null, null, null, null)
+        public BSPTHelp(long guid, FoodAppHelpTopics atopic, string amessage) : this(guid, atopic, amessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a help item. When zoom is true the zoom bit is set as well, so IsZoom reports
+        /// true for this item and for every copy read back from a parcel.
+        /// </summary>
+        public BSPTHelp(long guid, FoodAppHelpTopics atopic, string amessage, bool zoom) : base(-1, BigDecimal.ZERO, null, FoodAppConstant.dummyWST, null, null, null, null, null, null, null, null, null)
         {
             this.uniqueId = guid;
-            this.type = 1;
+            this.type = zoom ? (TYPE_HELP | TYPE_ZOOM) : TYPE_HELP;
             this.message = amessage;
             this.helptopic = atopic;
             this.infotopic = FoodAppInfoTopics.INFO_DUMMY;
         }
 
-        public BSPTHelp(long guid, FoodAppInfoTopics atopic, string amessage) : base(-1, BigDecimal.ZERO, null, FoodAppConstant.dummyWST, null, null, null, null, null, null, null, null, null)
+        public BSPTHelp(long guid, FoodAppInfoTopics atopic, string amessage) : this(guid, atopic, amessage, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an info item. When zoom is true the zoom bit is set as well, so IsZoom reports
+        /// true for this item and for every copy read back from a parcel.
+        /// </summary>
+        public BSPTHelp(long guid, FoodAppInfoTopics atopic, string amessage, bool zoom) : base(-1, BigDecimal.ZERO, null, FoodAppConstant.dummyWST, null, null, null, null, null, null, null, null, null)
         {
             this.uniqueId = guid;
-            this.type = 2;
+            this.type = zoom ? (TYPE_INFO | TYPE_ZOOM) : TYPE_INFO;
             this.message = amessage;
             this.helptopic = FoodAppHelpTopics.HELP_DUMMY;
             this.infotopic = atopic;
@@ -52,6 +74,8 @@
         public BSPTHelp(Parcel @in) : base(@in)
         {
             uniqueId = @in.readLong();
+            // The int carries the zoom bit together with the help or info bit, so a zoomed item
+            // stays zoomed after a round trip.
             type = @in.readInt();
             message = @in.readString();
             // Enum.Parse maps the written member name back to its value. A name that is not a
@@ -97,8 +121,8 @@
                 return false;
             }
             BSPTHelp other = (BSPTHelp)obj;
-            // Only uniqueId and the base take part, so message, type and topics are never
-            // compared.
+            // Only uniqueId and the base take part, so message, type (including the zoom bit)
+            // and topics are never compared.
             if (uniqueId != other.uniqueId)
             {
                 return false;
@@ -139,12 +163,12 @@
         }
 
         public override bool RemarkOrHeader { get { return true; } }
-        public override bool IsHelp { get { return (type & 1) != 0; } }
-        public override bool IsInfo { get { return (type & 2) != 0; } }
+        public override bool IsHelp { get { return (type & TYPE_HELP) != 0; } }
+        public override bool IsInfo { get { return (type & TYPE_INFO) != 0; } }
         /// <summary>
-        /// No constructor here sets bit 4, so IsZoom is true only if a parcel carried a type value
-        /// with that bit.
+        /// True when bit 4 is set, either by a constructor called with zoom set to true or by a
+        /// parcel that carried a type value with that bit.
         /// </summary>
-        public override bool IsZoom { get { return (type & 4) != 0; } }
+        public override bool IsZoom { get { return (type & TYPE_ZOOM) != 0; } }
     }
 }
